On the revenue rates page the reload button ignores what the user has chosen. With the box for all ministries ticked, or with a ministry picked in the drop-down, reloading swaps the list for the signed-in user's own ministry, while the box or drop-down still shows the other choice. The rows then do not match the controls.

Reload should refresh the list currently chosen, and show the user's own ministry only when nothing is chosen. Going back to the "-- Select Ministry Name --" item should hide the lists, as unticking the box does, instead of leaving an empty one.

The reload handler today does two things: it calls BindRevenue and hides LblMsg. BindRevenue takes its ministry from Session["MinID"] and from nowhere else, so whatever the user has ticked or picked plays no part in what reload shows. That is the whole cause of the mismatch: the controls keep their state across the postback, but the list is built from the session.

Take a user whose session MinID is 4 and who picks the ministry with value 7. The drop-down handler calls BindRevenuePerMinistry, which sends "7" as @MinID, and the rows are those of ministry 7. Pressing reload then calls BindRevenue, which sends "4". The drop-down still says 7 and the rows now belong to 4. With the new lines reload sees a real item selected and passes "7" again, so the rows and the control agree.

The ticked box is worse, because two different repeaters are involved. BindRevenue sets RptMDARevenueList.Visible to false and RptRevenueList.Visible to true, so reloading with ChbAllMinis ticked takes away the institution-wide list and puts one ministry's list in its place. The box stays ticked, and nothing on the page explains the switch. Reload has to run the institution-wide bind in that state.

There is a related gap in the drop-down handler. It binds the chosen ministry without asking whether one was chosen, and the comment on BindRevenuePerMinistry says that 0 is sent when the prompt item is selected. Presumably no ministry has the number 0, so the user gets a visible but empty list. Unticking the box also means that nothing is chosen, yet there both repeaters are emptied and hidden. The same state should look the same whichever way the user arrives at it.

Both problems come from each handler deciding for itself what the current choice is. I want one method that answers that question, so I add BindChosenRevenue. It binds the institution-wide list when the box is ticked, binds the picked ministry when there is one, and otherwise binds nothing and returns false. The callers differ only in what they do with false: reload falls back to the session's ministry, and the drop-down handler clears the lists.

I considered putting the fallback to the session's ministry inside that method too, but then choosing the prompt item would bring up the user's own ministry, which nobody picked. I also considered remembering the last list shown in view state. That would be a second record of something the box and the drop-down already hold, and the two could drift apart. Reading the controls at the moment of the click is simpler and cannot disagree with what the user sees.

The box is checked before the drop-down. When it is ticked it stands for every ministry of the institution, so it has to win over any single one. The untick branch sets DdlHarministry.Enabled to true, so the drop-down is probably locked while the box is ticked, and the two should rarely compete. The order still settles the matter if they do.

For the drop-down I test SelectedIndex greater than 0 and not the text of the value. The prompt sits at index 0, and a list control with no items reports -1, so both the prompt and a drop-down that was never filled count as no choice. The second case matters for the mode in which the session ministry is listed at once: there the drop-down is probably never filled and the box is probably unticked, so reload ends up in BindRevenue with no argument, exactly as it does now.

BindRevenue and BindRevenuePerMinistry are the same method written twice. The query text, the adapter, the repeater, the visibility and the error handling all match; only the value for @MinID differs. Since reload now has to reach both, I fold them together: BindRevenue takes an optional ministry, and leaving it out means the session's. Existing calls without an argument keep their meaning, and the duplicate goes away, so a later change to the ministry query has one place to land.

Where the session value is converted needs some care. Convert.ToInt32(Session["MinID"]) runs inside the try today, so a value that is not a number is logged and leads to ~/Issues. If I converted it in the caller and passed the text in, that exception would escape the handling. So the method accepts null for the session case and does the conversion at the parameter line, still inside the try. The picked value goes through as text without conversion, which is how BindRevenuePerMinistry sends it now.

Clearing the lists becomes a small method of its own, ClearRevenueLists, because the untick branch and the prompt item need the same steps: bind null to both repeaters and hide both. In the untick branch the hiding now happens before the drop-down is refilled and not after it. That makes no difference to the rendered page, since visibility is only read when the page is rendered. I leave the page-level _con as it is; it has nothing to do with which list is shown.

If the drop-down does not post back by itself, a changed selection and a reload click arrive in one request, and the change handler runs before the click handler. Going to ministry 7 that way binds 7 twice, which costs an extra query but gives the right rows. Going back to the prompt that way clears the lists and then reload shows the session's ministry, which is what reload means with nothing chosen.

One existing use pins the fallback down. A page test gets ViewRevenueRate and posts BtnReload straight away, keeping the answer in a variable called own. No box is ticked and no ministry picked at that point, so BindChosenRevenue returns false and the session's ministry is bound as before. That is a good reason to keep the fallback and not make reload do nothing when there is no choice.

New tests should cover the states that differ. Ticking the box and then posting reload should still give revenues from more than one ministry. Picking a ministry other than the session's and reloading should give that ministry's revenues and none of the session ministry's. Selecting the prompt item after a ministry should render neither list, and a reload after that should give the session's ministry. Together with the direct reload these cover each outcome of the choice.

@@ -4,8 +4,10 @@
  * a ministry drop-down for the session's InstitutionCode. The user then either ticks a box to see
  * every non-deleted revenue of the institution in RptMDARevenueList, or picks one ministry to see
  * its revenues in RptRevenueList. In the other mode the revenues of the session's MinID are listed
- * at once. Each bind method runs its own parameterised query, switches which repeater is visible,
- * and on any exception logs to file and mail and redirects to ~/Issues.
+ * at once. Reloading repeats the list that the current choice stands for and falls back to the
+ * session's MinID when nothing is chosen. Each bind method runs its own parameterised query,
+ * switches which repeater is visible, and on any exception logs to file and mail and redirects to
+ * ~/Issues.
  */
 using System;
 using System.Configuration;
@@ -203,11 +205,13 @@
 
 
     /// <summary>
-    /// Lists the non-deleted revenues of the session's MinID into RptRevenueList and hides the
-    /// institution-wide list. It is used in the non-harmonized mode and by the reload button; a
-    /// missing MinID is sent as 0.
-    /// </summary>
-    private void BindRevenue()
+    /// Lists the non-deleted revenues of one ministry into RptRevenueList and hides the
+    /// institution-wide list. Without an argument the ministry is the session's MinID, which is
+    /// what the non-harmonized mode shows and what reload falls back to; a missing MinID is sent
+    /// as 0.
+    /// </summary>
+    /// <param name="chosenMinId">The ministry picked by the user, or null for the session's.</param>
+    private void BindRevenue(string chosenMinId = null)
     {
         var xError = false;
         try
@@ -227,7 +231,10 @@
                 using (var cmd = new SqlCommand(strQuery, con))
                 {
                     cmd.CommandType = CommandType.Text;
-                    cmd.Parameters.AddWithValue("@MinID", Convert.ToInt32(Session["MinID"]).ToString());
+                    // The session value is converted here, inside the try, so a non-numeric MinID
+                    // still ends in the catch.
+                    cmd.Parameters.AddWithValue("@MinID",
+                        chosenMinId ?? Convert.ToInt32(Session["MinID"]).ToString());
                     cmd.Connection = con;
 
 
@@ -264,68 +271,51 @@
 
 
     /// <summary>
-    /// Same query as BindRevenue, but it is keyed by the ministry chosen in DdlHarministry. When
-    /// the prompt item is still selected, 0 is sent.
-    /// </summary>
-    private void BindRevenuePerMinistry()
-    {
-        var xError = false;
-        try
-        {
-            var conStr = ConfigurationManager.ConnectionStrings["constr"].ConnectionString;
-
-            if (_con.State == ConnectionState.Closed)
-            {
-                _con.Open();
-            }
-
-            var strQuery =
-                "SELECT DISTINCT RevenueID, RevenueName, DateEntered, RevenueCode  FROM RevenueName " +
-                "where  IsDeleted = 0 AND MinID = @MinID";
-            using (var con = new SqlConnection(conStr))
-            {
-                using (var cmd = new SqlCommand(strQuery, con))
-                {
-                    cmd.CommandType = CommandType.Text;
-                    cmd.Parameters.AddWithValue("@MinID", DdlHarministry.SelectedValue);
-                    cmd.Connection = con;
-
-
-                    var sda = new SqlDataAdapter(cmd);
-                    var dt = new DataTable();
-                    sda.Fill(dt);
-                    RptRevenueList.DataSource = dt;
-                    RptRevenueList.DataBind();
-
-                    _recordCount = dt.Rows.Count;
-                    RptMDARevenueList.Visible = false;
-                    RptRevenueList.Visible = true;
-                }
-
-                con.Close();
-            }
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine(ex);
-            var crt = new CreateLogFiles();
-            crt.ErrorLog(Server.MapPath("Logs/ErrorLog"), ex.Message);
-            ExceptionLogging.SendErrorTomail(ex, System.Web.HttpContext.Current.Request.Url.ToString());
-            xError = true;
-        }
-
-        _con.Close();
-
-        if (xError)
-        {
-            Response.Redirect("~/Issues");
-        }
+    /// Binds the list that the user's choice stands for: the institution-wide one while ChbAllMinis
+    /// is ticked, otherwise that of the ministry picked in DdlHarministry. Returns false, with
+    /// nothing bound, when neither is chosen.
+    /// </summary>
+    private bool BindChosenRevenue()
+    {
+        if (ChbAllMinis.Checked)
+        {
+            BindRevenueGeneral();
+            return true;
+        }
+
+        // Index 0 is the prompt item; a drop-down that was never filled reports -1.
+        if (DdlHarministry.SelectedIndex > 0)
+        {
+            BindRevenue(DdlHarministry.SelectedValue);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Empties both repeaters by binding null and hides them, for when nothing is chosen.
+    /// </summary>
+    private void ClearRevenueLists()
+    {
+        RptRevenueList.DataSource = null;
+        RptRevenueList.DataBind();
+        RptMDARevenueList.DataSource = null;
+        RptMDARevenueList.DataBind();
+
+        RptMDARevenueList.Visible = false;
+        RptRevenueList.Visible = false;
     }
 
     protected void BtnReload_OnClick(object sender, EventArgs e)
     {
-        // Rebinds the session ministry's revenues and hides any message left in LblMsg.
-        BindRevenue();
+        // Refreshes the list the user has chosen, or the session ministry's revenues when nothing
+        // is chosen, and hides any message left in LblMsg.
+        if (!BindChosenRevenue())
+        {
+            BindRevenue();
+        }
+
         LblMsg.Visible = false;
     }
 
@@ -345,22 +335,20 @@
         }
         else
         {
-            RptRevenueList.DataSource = null;
-            RptRevenueList.DataBind();
-            RptMDARevenueList.DataSource = null;
-            RptMDARevenueList.DataBind();
+            ClearRevenueLists();
             BindHarmMinsitry();
             DdlHarministry.Enabled = true;
-
-            RptMDARevenueList.Visible = false;
-            RptRevenueList.Visible = false;
         }
     }
 
     protected void DdlHarministry_OnTextChanged(object sender, EventArgs e)
     {
-        // Runs when the chosen ministry changes and replaces RptRevenueList with that ministry's
-        // revenues.
-        BindRevenuePerMinistry();
+        // Runs when the chosen ministry changes and shows that ministry's revenues. Going back to
+        // the prompt item leaves nothing chosen, so both lists are hidden, as after unticking
+        // ChbAllMinis.
+        if (!BindChosenRevenue())
+        {
+            ClearRevenueLists();
+        }
     }
 }
